Looking up an asset by ASI gives its referencia and cuenta, but not which of the thirteen columns, asi_0 to asi_12, held the ASI, so callers must query the table again to find out. Return that number too, as an extra last column named posicion.

ObtenerPartidaPorAsi compares the ASI with asi_0 through asi_12 in its WHERE clause but selects only t.referencia and t.cuenta. The database works out which column matched, and that fact is then dropped. A caller who wants to know where in the amortization table the entry sits has to read the row again and repeat the thirteen comparisons.

I want the same query to return the number, computed by a CASE over the same columns and the same @asi parameter. A separate lookup method would cost a second round trip. As TOP 1 has no ORDER BY, it could also land on a different row when several match. Putting the value in the same SELECT ties it to the row actually returned. The signature stays as it is, so the class should go on satisfying its interface, and the form that creates it with no arguments is unaffected.

Suppose a row has referencia R1, cuenta C1 and the ASI A100 in asi_3 only. Today the caller gets R1 and C1; with the new query it gets R1, C1 and 3. If A100 sits in both asi_2 and asi_5 of that row, today's result is again just R1 and C1, while the new one adds 2, because the CASE stops at its first match. I document that lowest-number rule, since otherwise a caller could take the value for the only match. The CASE needs no ELSE: the WHERE lets through only rows where one of the thirteen comparisons holds, so posicion is never null. With no matching row there is still no row.

The new column goes last, so reads by name or by the first two ordinals keep working. Code that binds the whole table to a grid would show one more column, which still has to be checked in the callers. A test should pin down a match in asi_0, one in asi_12, a double match giving the lower number, and an unknown ASI giving no rows.

@@ -14,6 +14,11 @@
 
     public class AsientosEOSAmortizaDA : BaseDA, IAsientosEOSAmortizaDA, IBaseDA
     {
+		/// <summary>
+		/// Returns at most one row with the referencia and cuenta of an asset whose amortization
+		/// table refers to the ASI. The last column, posicion, is the number (0 to 12) of the asi_n
+		/// column that holds it; if several columns of the row do, the lowest number is given.
+		/// </summary>
 		public DataTable ObtenerPartidaPorAsi(string tcEmpresa, string tcAsi)
         {
             DataTable dtPartidas = new DataTable();
@@ -24,10 +29,19 @@
                 new QueryParams("@asi", tcAsi, SqlDbType.Char)
             };
             
+            // Must list the same columns as the WHERE below, so that every returned row gets a
+            // number. CASE stops at the first match, which gives the lowest one.
+            string sPosicionAsi = "CASE @asi"
+                + " WHEN t.asi_0 THEN 0 WHEN t.asi_1 THEN 1 WHEN t.asi_2 THEN 2"
+                + " WHEN t.asi_3 THEN 3 WHEN t.asi_4 THEN 4 WHEN t.asi_5 THEN 5"
+                + " WHEN t.asi_6 THEN 6 WHEN t.asi_7 THEN 7 WHEN t.asi_8 THEN 8"
+                + " WHEN t.asi_9 THEN 9 WHEN t.asi_10 THEN 10 WHEN t.asi_11 THEN 11"
+                + " WHEN t.asi_12 THEN 12 END";
+
             // The ASI can sit in any of the thirteen columns asi_0 to asi_12, so all of them are
             // compared. TOP 1 has no ORDER BY, so when several rows match, which one is returned
             // is not fixed.
-            string sSQLPartidasAsi = "SELECT TOP 1 t.referencia, t.cuenta FROM " + this.SQLDatabase("AMORTIZA", "TABLA_AM") + " t WHERE t.empresa = @empresa AND (asi_0 = @asi OR asi_1 = @asi OR asi_2 = @asi OR asi_3 = @asi OR asi_4 = @asi OR asi_5 = @asi OR asi_6 = @asi OR asi_7 = @asi OR asi_8 = @asi OR asi_9 = @asi OR asi_10 = @asi OR asi_11 = @asi OR asi_12 = @asi)";
+            string sSQLPartidasAsi = "SELECT TOP 1 t.referencia, t.cuenta, " + sPosicionAsi + " AS posicion FROM " + this.SQLDatabase("AMORTIZA", "TABLA_AM") + " t WHERE t.empresa = @empresa AND (asi_0 = @asi OR asi_1 = @asi OR asi_2 = @asi OR asi_3 = @asi OR asi_4 = @asi OR asi_5 = @asi OR asi_6 = @asi OR asi_7 = @asi OR asi_8 = @asi OR asi_9 = @asi OR asi_10 = @asi OR asi_11 = @asi OR asi_12 = @asi)";
             this.SQLExecParams(sSQLPartidasAsi, ref dtPartidas, lParamPartidasAsi);
 
             return dtPartidas;
